The connectivity check for a process only answers yes or no. It stops at the first operation that breaks its rule, so when a process fails, the user cannot tell which operation is at fault. They also cannot tell why, or how many other operations have the same problem. We want a way to get a readable message for every badly connected operation in a process. Each message should name the operation, its id and code, and what is wrong with its links. The existing check must keep returning 0 or -1 exactly as it does now.

Today FuncCheckConnectionOperationNew reads the operations of a process through ReadRollBO_AUX and the links through GetConnectionOperation. It then walks the operations with a switch on propKOD_TYPE_BO. Each branch counts links and, if the count is too low, sets verifyFlag to 0. At the top of the loop a check on verifyFlag breaks out as soon as one operation has failed. After the loop the flag becomes vBPResult, -1 or 0. A caller therefore learns only that something is wrong, never what.

The rules themselves are spelled out in the switch, and they are what a user needs to see. Codes 1, 8 to 13, 4 and 5 need at least one link starting at the operation. Codes 6, 7 and 73 need at least one link ending at it. Codes 2, 3, 14, 15 and 17 need at least two links starting at it. Any other code is not checked. When a process designer gets -1, the only way to find the culprit is to repeat these rules by hand against the data. That is exactly the work this method already does and then throws away.

I want to keep that knowledge in one place. I will not copy the switch into a second method. I will turn the body of the current function into a new public method that returns a list of strings, one per failing operation. FuncCheckConnectionOperationNew then becomes a thin wrapper that calls it and returns -1 when the list is not empty and 0 otherwise. With only one copy of the rules, the yes/no answer and the detailed report cannot drift apart.

One alternative would be to return the failing Cl_Name_Id_Kod_Sygn records instead of text. That would lose the reason. For the condition codes the reason depends on how many links were found, and the caller would have to re-derive it from the code. Another alternative is a ref or out parameter on FuncCheckConnectionOperationNew. That changes a signature that other code relies on. The check is called with exactly (connectionString, pId_BP) and compared against 0 and -1, so it must keep that shape. A separate method returning messages leaves every existing call untouched.

Inside each branch, the assignment verifyFlag = 0 becomes an addition to the error list. The message comes from a small private helper that prefixes the operation's propNAME_BO, propID_BO and propKOD_TYPE_BO. The problem texts follow the comments already on the branches. Code 1 reports that no link starts at the operation. Codes 8 to 13 report the same for the subprocess. Codes 4 and 5 report it for the start event. Codes 6, 7 and 73 report that no link ends at the end event. Codes 2, 3, 14, 15 and 17 report that at least 2 links must start at the operation, and give the number found. I include cBO there because "found 1" and "found 0" call for different fixes in the editor. The name can safely be concatenated: ReadRollBO_AUX fills propNAME_BO with GetString, which throws on a NULL, so a record never arrives with a null name.

The early break has to go. Its purpose was to stop once the answer could not change, and its comment explains exactly that. Once we collect every failing operation, stopping at the first would defeat the point. The comment becomes false, so I replace it with one saying every operation is checked. Finishing the loop costs almost nothing. The two database reads happen before the loop either way, and each branch is just a Where/Count over an in-memory list.

verifyFlag and vBPResult disappear from the new method. The list is the result, and the closing if/else that mapped the flag to -1 or 0 becomes a plain return of the list. The mapping moves into the wrapper with the same meaning: -1 when the checks do not pass, 0 when they do. I keep the Russian note about failed checks next to the -1 there.

Exceptions must look the same to callers. The catch block of the moved body still throws ApplicationException with the "FuncCheckConnectionOperation: " prefix and the cSqlExecute counter. It is unchanged, and the wrapper adds no handling of its own. So an SqlException surfaces from FuncCheckConnectionOperationNew exactly as before. The new method raises the same text, which is acceptable because both describe the same check.

Take the three-operation process that the tests build: codes 5, 1 and 7, with links from the start to the operation and from the operation to the end. Under the present code every branch finds its count, verifyFlag stays 1, and the function returns 0. Under the new code no message is added, the list is empty, and the wrapper returns 0 as well.

Now take a failing process. The operation with code 1 has no outgoing link, and a later condition with code 2 has only one outgoing link. The present code sets verifyFlag to 0 at the code-1 operation, breaks at the next iteration, and returns -1. The code-2 problem never comes up. The new method returns two messages in the order ReadRollBO_AUX delivered the operations. The first says no link starts at the operation. The second gives the condition's name, id and "code 2", and says at least 2 links must start at it, found 1. The wrapper still returns -1.

Edge cases stay as they were. An empty operation list used to leave verifyFlag at 1 and return 0; now it gives an empty list and the wrapper returns 0. Codes that the switch does not name still produce no message. A code-6 end with several incoming links is fine either way, because only zero counts. Duplicate problems cannot appear, since each operation goes through the switch once and each branch adds at most one message.

Tests should pin down three things. FuncCheckConnectionOperationNew must still give 0 and -1 for the existing fixtures. The new method must return an empty list for a well-connected process. For a process with two independent faults it must return two messages, in operation order, each containing the operation's id. A condition with a single link should produce a message containing "found 1". That covers both that the break is gone and that the count is reported.

Nothing else in the class needs to follow. CheckConnectionOperation does its own breadth-first walk and reports reachability in its own string format, which the tests depend on. Folding reachability into the error list would change what FuncCheckConnectionOperationNew returns for some processes, and that is not what is being asked for here.

@@ -29,9 +29,38 @@
         /// <returns></returns>
         public static int FuncCheckConnectionOperationNew(string connectionString, long pId_BP)
         {
+            // The process passes only when no operation breaks its connection rule.
+            List<string> vErrors = GetConnectionErrorsOperation(connectionString, pId_BP);
+            if (vErrors.Count > 0)
+            {
+                return -1;  //проверки не прошли успешно
+            }
+            return 0;
+        }
+
+
+        /// <summary>
+        /// Text of one connection problem: name, id and code of the operation, then the problem.
+        /// </summary>
+        private static string FormatConnectionError(Cl_Name_Id_Kod_Sygn pOperation, string pProblem)
+        {
+            return pOperation.propNAME_BO + " (" + pOperation.propID_BO.ToString() + ", code "
+                + pOperation.propKOD_TYPE_BO.ToString() + "): " + pProblem;
+        }
+
+
+        /// <summary>
+        /// Проверка логической связности операций для процесса.
+        /// Returns one message for every operation that breaks its connection rule, in the
+        /// order the operations are read; an empty list means the process passes the check.
+        /// </summary>
+        /// <param name="connectionString"></param>
+        /// <param name="pId_BP"></param>
+        /// <returns></returns>
+        public static List<string> GetConnectionErrorsOperation(string connectionString, long pId_BP)
+        {
             int cSqlExecute = 0;
-            int vBPResult = -1;  //проверки не прошли успешно
-            int verifyFlag = 1;
+            List<string> vErrors = new List<string>();
             try
             {
 
@@ -43,12 +72,8 @@
 
                 foreach (Cl_Name_Id_Kod_Sygn vCurrentRec in vListOperation)
                 {
-                    // The first failing operation ends the scan, since the flag never goes back to
-                    // 1 and the result cannot change.
-                    if (verifyFlag == 0)
-                    {
-                        break;
-                    }
+                    // Every operation is checked, so the list names all failing operations and
+                    // not only the first one.
                     Int64 id_OP = vCurrentRec.propID_BO;
 
                     switch (vCurrentRec.propKOD_TYPE_BO)
@@ -58,7 +83,8 @@
                                 int cBO = vListConnectOper.Where(find_BO => find_BO.propID_START_BO == id_OP).Count();
                                 if (cBO == 0)
                                 {
-                                    verifyFlag = 0;
+                                    vErrors.Add(FormatConnectionError(vCurrentRec,
+                                        "no link starts at the operation"));
                                 }
                                 break;
                             }
@@ -73,7 +99,8 @@
                                 int cBO = vListConnectOper.Where(find_BO => find_BO.propID_START_BO == id_OP).Count();
                                 if (cBO == 0)
                                 {
-                                    verifyFlag = 0;
+                                    vErrors.Add(FormatConnectionError(vCurrentRec,
+                                        "no link starts at the subprocess"));
                                 }
 
                                 break;
@@ -84,7 +111,8 @@
                                 int cBO = vListConnectOper.Where(find_BO4 => find_BO4.propID_START_BO == id_OP).Count();
                                 if (cBO == 0)
                                 {
-                                    verifyFlag = 0;
+                                    vErrors.Add(FormatConnectionError(vCurrentRec,
+                                        "no link starts at the start event"));
                                 }
                                 break;
                             }
@@ -95,7 +123,8 @@
                                 int cBO = vListConnectOper.Where(find_BO6 => find_BO6.propID_FIN_BO == id_OP).Count();
                                 if (cBO == 0)
                                 {
-                                    verifyFlag = 0;
+                                    vErrors.Add(FormatConnectionError(vCurrentRec,
+                                        "no link ends at the end event"));
                                 }
                                 break;
                             }
@@ -107,7 +136,8 @@
                                 // operation; a single link is not enough.
                                 if (cBO < 2)
                                 {
-                                    verifyFlag = 0;
+                                    vErrors.Add(FormatConnectionError(vCurrentRec,
+                                        "at least 2 links must start at the operation, found " + cBO.ToString()));
                                 }
                                 break;
                             }
@@ -117,7 +147,8 @@
                                 int cBO = vListConnectOper.Where(find_BO14 => find_BO14.propID_START_BO == id_OP).Count();
                                 if (cBO < 2)
                                 {
-                                    verifyFlag = 0;
+                                    vErrors.Add(FormatConnectionError(vCurrentRec,
+                                        "at least 2 links must start at the operation, found " + cBO.ToString()));
                                 }
                                 break;
                             }
@@ -126,7 +157,8 @@
                                 int cBO = vListConnectOper.Where(find_BO17 => find_BO17.propID_START_BO == id_OP).Count();
                                 if (cBO < 2)
                                 {
-                                    verifyFlag = 0;
+                                    vErrors.Add(FormatConnectionError(vCurrentRec,
+                                        "at least 2 links must start at the operation, found " + cBO.ToString()));
                                 }
                                 break;
                             }
@@ -134,15 +166,7 @@
 
                 }
 
-                if (verifyFlag == 0)
-                {
-                    vBPResult = -1;
-                }
-                else
-                {
-                    vBPResult = 0;
-                }
-                return vBPResult;
+                return vErrors;
             }
             catch (SqlException vSQLException)
             {
